When a bonds-ability message is too long for the talk labels, the leftover text vanishes and the window looks complete. Let designers opt in, per prefab, to a visible sign at the end of the last label that text was cut. Existing prefabs should look the same.

The labels in labelTalkMessage are filled one after another from buf, and once buf is used up the loop moves on to the next entry of lines. The loop is bounded by the number of labels, not by the amount of text. When the labels run out, whatever is still in buf, and every entry after lineIndex, is dropped without a trace. A player cannot tell a finished sentence from a truncated one, and neither can the person who wrote the message.

The state left after the loop already says whether anything was lost: buf holds the unshown part of the current line, and the later entries are untouched. I join the two and treat a non-empty result as overflow. Testing lineIndex against lines.Length alone would be wrong, because blank lines at the end of a message would count as lost text. Paging would show everything, but it needs input handling and cooperation from the caller, so a mark is the smaller step. It sits behind a serialized bool that is off by default, with the mark itself serialized too, since a font may lack the ellipsis glyph.

Take three labels that each fit four characters of equal width, and the message "ABCDEFGHIJKLMNOP". Today they read ABCD, EFGH and IJKL, and MNOP disappears. With the option on, "IJKL…" does not fit, so processedText differs from text, one character is removed, and the last label reads "IJK…". For "A\nB\nC\n" the leftover is empty, so the last label stays C; for "A\nB\nC\nD" it becomes "C…".

The trimming stops when the kept text is empty, so a mark wider than the label cannot loop forever, and an empty label array is skipped. Two things still need checking: trimming could cut through an inline colour tag if messages use them, and the mark relies on buf being reduced correctly earlier in the loop, which probably goes wrong when a line repeats the same fragment. A test should pin the three messages above with the option on, and the first one with it off.

@@ -40,6 +40,14 @@
 	/** メッセージウィンドウラベル. */
 	[SerializeField]
 	private UILabel[] labelTalkMessage;
+
+	/** 収まらない文章がある場合に省略記号を表示するか. */
+	[SerializeField]
+	private bool showOverflowMark = false;
+
+	/** 最後のラベルの末尾に付ける省略記号. */
+	[SerializeField]
+	private string overflowMark = "…";
 
 	/** 画面に表示するまでのディレイ時間. */
 	[SerializeField]
@@ -115,6 +123,21 @@
 				buf = lines[lineIndex];
 			}
 		}
+
+		// ラベルに収まらなかった文章が残っていれば、最後のラベルに省略記号を付ける
+		string rest = buf + string.Join( string.Empty, lines, lineIndex + 1, lines.Length - lineIndex - 1 );
+		if( showOverflowMark && rest != string.Empty && labelTalkMessage.Length > 0 )
+		{
+			UILabel lastLabel = labelTalkMessage[labelTalkMessage.Length - 1];
+			string shown = lastLabel.text;
+			lastLabel.text = shown + overflowMark;
+			// 省略記号まで表示できるように末尾を1文字ずつ削る
+			while( shown != string.Empty && lastLabel.processedText != lastLabel.text )
+			{
+				shown = shown.Substring( 0, shown.Length - 1 );
+				lastLabel.text = shown + overflowMark;
+			}
+		}
 	}
 
 	/**
